The archive tests delete their temp root in the last statement of each test. When an assertion fails or opening the archive throws, that statement is never reached, and the folder with its archive and extracted files stays in the system temp directory. Failing runs should clean up as thoroughly as passing ones, with every test still working in a fresh folder of its own. The tests also cover only a video path stored relative to the archive. A session that stores the full path of an existing video should be covered too: it should open with that path unchanged and no warning.

Each test here creates a root with Directory.CreateTempSubdirectory, makes a temp and an unzip folder beneath it, runs its checks and finishes with Directory.Delete(root, true). That last call is an ordinary statement after the assertions. xUnit assertions report failure by throwing, so the first one that fails leaves the method and the delete never happens. An exception out of Open has the same effect.

Take the relative video test with a root such as /tmp/erpAb12. If Open hands back videos/rec.mp4 instead of /tmp/erpAb12/videos/rec.mp4, Assert.Equal throws and the whole root stays on disk: the video, session.erp and both working folders. CreateTempSubdirectory picks a unique name each time, so leftovers do not break the next run, but they pile up on a developer machine or a long-lived build agent. With cleanup outside the test body, the same failure is still reported and /tmp/erpAb12 is gone afterwards.

The smallest repair would be a try/finally around each body. That indents every test one level deeper, and each new test has to remember the same wrapper. xUnit already offers a better place: it constructs a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. The three folders can therefore be created in the constructor and the root deleted in Dispose. A shared class fixture would be the wrong tool, because one root would then serve all the tests, and they all write a file called session.erp.

I keep the names root, temp and unzip for the fields, since the test bodies already use exactly those words as locals. The statements that build paths, open the archive and check results then read as they do now, and only the declarations and the trailing deletes leave the tests. The fields are readonly because nothing should repoint them during a test. IDisposable needs the System namespace, which I import explicitly so that the file does not depend on implicit usings.

One ordering detail changes: temp and unzip now exist before the archive is written, where today they are made after it. I see no way for that to matter. The archive goes directly into root, its entries are written from strings, and both folders are already there by the time Open is called in either order.

Deletion itself can still fail, for example if something keeps a handle on an extracted file. Today that exception fails the test from inside its body. From Dispose it is still reported by xUnit as a failure of that test, so a leaked handle does not go quiet. One small gap remains: if the constructor throws after creating the root, there is no instance to dispose. That takes a temp directory which accepts one folder and refuses the next, and I do not think it deserves extra code.

The second need is coverage. The existing video test stores videos/rec.mp4 and expects the full path beside the archive. Nothing pins the opposite form, a session that already holds a full path. A change to the path handling could, for instance, start looking for the bare file name next to the archive: /tmp/erpAb12/videos/rec.mp4 would then become /tmp/erpAb12/rec.mp4, which does not exist. The new case puts the video in the videos subfolder, so that kind of rewrite gives a different string and fails.

The new test expects two things: VideoPath equals the stored full path, and message is empty, the same sign of a clean open that the relative case uses. The video file really exists on disk, so a missing-file warning would be wrong here. I expect OpenERPData to satisfy this already, probably because a full path to an existing file needs no resolving, but that has to be confirmed by running it. If it fails, the path handling is what needs a look, not the expectation.

I write the new case out in full instead of folding it into a parameterised version of the relative one. The existing method name describes the relative form precisely, and a flag choosing between two stored forms would blur both names for the sake of a few lines of set-up. The header comment has to change as well, because it says each test deletes its temp root at the end, and it should mention that full video paths are kept.

@@ -2,8 +2,10 @@
  * Tests opening .erp session archives through OpenERPData by building small zip archives in a
  * fresh temp folder with ZipFile. The checks cover where SessionData.xml is extracted, that a
  * session is still returned when one entry points outside the folder, and that a relative video
- * path resolves against the archive's own folder. Each test deletes its temp root at the end.
+ * path resolves against the archive's own folder while a full path is kept. Every test gets its
+ * own temp root, which is deleted after the test whether it passes or fails.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Nordenix.CoreUtils.DataProcessing;
@@ -12,8 +14,25 @@
 
 namespace Program.Tests.Signal
 {
-    public class ErpArchiveTests
+    public class ErpArchiveTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets its own folders.
+        private readonly string root;
+        private readonly string temp;
+        private readonly string unzip;
+
+        public ErpArchiveTests()
+        {
+            root = Directory.CreateTempSubdirectory("erp").FullName;
+            temp = Directory.CreateDirectory(Path.Combine(root, "temp")).FullName;
+            unzip = Directory.CreateDirectory(Path.Combine(root, "unzip")).FullName;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, and deletes everything under its root.
+        /// </summary>
+        public void Dispose() => Directory.Delete(root, true);
+
         /// <summary>
         /// Exists only to call OpenERPData from the base class under a test-friendly name.
         /// </summary>
@@ -28,7 +47,6 @@
         {
             // An entry that climbs out of the unzip folder makes FastZip refuse the archive; the ZipStorer
             // fallback extracts the session and skips that entry.
-            var root = Directory.CreateTempSubdirectory("erp").FullName;
             var archive = Path.Combine(root, "session.erp");
             using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
@@ -39,8 +57,6 @@
                 using (var writer = new StreamWriter(zip.CreateEntry("../outside.txt").Open()))
                     writer.Write("x");
             }
-            var temp = Directory.CreateDirectory(Path.Combine(root, "temp")).FullName;
-            var unzip = Directory.CreateDirectory(Path.Combine(root, "unzip")).FullName;
 
             var session = new ErpDocumentController().Open(archive, temp, unzip, out _);
 
@@ -49,13 +65,11 @@
             Assert.True(File.Exists(Path.Combine(temp, "SessionData.xml")));
             // Nothing was written to the parent of the unzip folder.
             Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void VideoStoredRelativeToTheArchiveInASubfolderIsFoundOnOpen()
         {
-            var root = Directory.CreateTempSubdirectory("erp").FullName;
             var video = Path.Combine(root, "videos", "rec.mp4");
             Directory.CreateDirectory(Path.GetDirectoryName(video));
             File.WriteAllText(video, "v");
@@ -63,8 +77,6 @@
             using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("SessionData.xml").Open()))
                 writer.Write($"<?xml version=\"1.0\"?><SessionData><AudioTaskSummary><VideoPath>{Path.Combine("videos", "rec.mp4")}</VideoPath></AudioTaskSummary></SessionData>");
-            var temp = Directory.CreateDirectory(Path.Combine(root, "temp")).FullName;
-            var unzip = Directory.CreateDirectory(Path.Combine(root, "unzip")).FullName;
 
             var session = new ErpDocumentController().Open(archive, temp, unzip, out var message);
 
@@ -72,7 +84,24 @@
             Assert.Equal(video, session.AudioTaskSummary.VideoPath);
             // An empty message means the open produced no warning.
             Assert.Equal(string.Empty, message);
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void VideoStoredWithItsFullPathKeepsThatPathOnOpen()
+        {
+            var video = Path.Combine(root, "videos", "rec.mp4");
+            Directory.CreateDirectory(Path.GetDirectoryName(video));
+            File.WriteAllText(video, "v");
+            var archive = Path.Combine(root, "session.erp");
+            using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("SessionData.xml").Open()))
+                writer.Write($"<?xml version=\"1.0\"?><SessionData><AudioTaskSummary><VideoPath>{video}</VideoPath></AudioTaskSummary></SessionData>");
+
+            var session = new ErpDocumentController().Open(archive, temp, unzip, out var message);
+
+            // The video exists where the session says, so neither the path nor the message changes.
+            Assert.Equal(video, session.AudioTaskSummary.VideoPath);
+            Assert.Equal(string.Empty, message);
         }
     }
 }
